Tables built with ScrollingStripedGrid have no notion of column alignment. Headers and cells each sit wherever their own view happens to put them, so a column of numbers starts at the left under its title and the digits do not line up. A caller should be able to state, together with the header, how each column is aligned, and have the header and every later row follow it, overriding the cell views' own horizontal placement. Columns given no alignment, and callers that pass only a header, must look exactly as they do now. Clearing the table must forget the alignments.

ScrollingStripedGrid is the one place that knows about columns, yet it says nothing about how they line up. SetHeader creates an Auto-width column for each header entry and puts a bold label in row 0. SetRow then sets a margin on each non-null view and adds it at column c, row r. Neither touches horizontal placement, so the result depends entirely on how each view arrives.

For plain labels that means left alignment. A label with default options fills its cell and draws its text from the leading side. This is fine for names and poor for scores, counts or percentages, where the eye wants the last digits under each other. A caller can work around it by setting options on every cell, but it cannot reach the header label, which SetHeader creates itself. Even a careful caller therefore ends up with right-aligned numbers under a left-aligned title.

Take a scale factor of 1 and a column whose header text is 50 units wide. The header's padding of 5 on each side makes the column 60 wide. A default label holding a single digit 10 units wide gets a margin of 5 on each side from SetRow, so today its text runs from 5 to 15, at the left. With End alignment the label shrinks to its 10 units and sits from 45 to 55. The header text also ends at 55, because its right padding equals the cell's right margin. The two edges meet without any extra spacing rule.

The alignment belongs with the header, because that is the call that defines the columns and it already has to come before the rows. I add a second form of SetHeader that takes a list of TextAlignment values in column order, and the widget keeps them for the rows that follow. Passing alignments to SetRow instead would make every caller repeat the same list for each row, and a row that forgot it would break the column.

The existing one-argument SetHeader stays and forwards an empty list. Other code probably calls it with just the list of titles, and those calls keep compiling and resolving to the same method. An empty list means that no column has an alignment, and I want that to be different from Start. Treating a missing entry as Start would force HorizontalOptions on every cell, so a button that fills its column today would suddenly shrink. Leaving the view alone is the only default that keeps present tables identical.

The same rule covers a list shorter than the table. With headers Name, Score and Action and alignments Start, End, the third column has no entry, so whatever goes there keeps its own options. A list longer than the header is harmless too: if a row carries more views than there are titles, the extra entries apply to those views, and otherwise they are never read. I see no reason to demand equal lengths, since the intent is clear in both cases.

For the placement itself I set HorizontalOptions on the view, because cells are arbitrary views and not only labels. Setting only the text alignment of labels would miss switches, icons and buttons. It would also fail for a label that arrives centred through its own options: Labels.Centered is in use elsewhere in the program, and text alignment inside a label that already hugs its text moves nothing. Setting the options handles all of these in the same way.

Labels still need one more step. If a long text wraps, the label box sits at the right but its shorter lines would start at the left of that box. So for a Label I also set HorizontalTextAlignment to the column's value. The header label goes through the same helper as the cells, which guarantees that the title and the values cannot disagree about where the column's edge is.

This does override what a view brought with it, and that is deliberate in an aligned column: the point of the option is that the column decides. It has a visible consequence even for Start, because a view that would have stretched across the cell takes its own width instead. A caller that wants a stretching control in the last column can leave that column off the end of the list. The field's comment and the helper's comment state this, so the difference between Start and no entry is not a surprise.

State is the other thing to get right. Both DisplayAltText and SetHeader clear children, rows and columns with the same three statements, and the alignments now have to be cleared at the same moments. If DisplayAltText skipped them, a row placed after it without a new header would pick up the alignment of a table that no longer exists. I move the clearing into one small helper that resets all four things, so the two callers cannot drift apart. In SetHeader the new list is copied in after the reset.

Null views need no new handling. SetRow only reaches the placement inside its existing null check, and the column counter still advances after it, so an empty cell does not shift the alignments of the cells to its right. The vertical side is untouched: the margin is set as before and only horizontal properties change.

A test can work on the view properties without rendering. It should give headers Name and Score with alignments Start and End, place a row of two labels, and check that the second header and second cell have LayoutOptions.End and TextAlignment.End. It should check that a button in a third, unlisted column keeps its options, and that a null in the first position leaves the second cell at End. The one-argument SetHeader should leave a cell's options as they came, also when it follows an aligned header. Finally, a row placed after DisplayAltText should show no trace of earlier alignments.

@@ -3,9 +3,9 @@
  * control whose constructor sets colours from Palette and sizes multiplied by
  * DevicePlatform.scaleFactor, so callers only pick a class and set the text. Base constructors run
  * first, so a subclass adjusts what its parent set. ScrollingStripedGrid is the one stateful
- * widget: SetHeader resets its grid, and SetRow then places data rows with every second one
- * shaded. MathViewSized typesets TeX with CSharpMath, requests its measured size and rescales its
- * canvas on each paint so that layout units map to device pixels.
+ * widget: SetHeader resets its grid and can give the columns alignments, and SetRow then places
+ * data rows with every second one shaded. MathViewSized typesets TeX with CSharpMath, requests its
+ * measured size and rescales its canvas on each paint so that layout units map to device pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -447,6 +447,12 @@
     {
       internal Grid grid;
 
+      /// <summary>
+      /// The alignments given with the header, in column order. The list may be shorter than the
+      /// table: views in the columns past its end keep their own horizontal placement.
+      /// </summary>
+      internal readonly List<TextAlignment> alignments = new List<TextAlignment>();
+
       public ScrollingStripedGrid()
       {
         // Zero spacing, so the stripes of adjacent cells and rows touch.
@@ -457,29 +463,70 @@
       /// <summary>Clears the grid and shows only the text, across the whole width.</summary>
       public void DisplayAltText(string text)
       {
-        // Children, rows and columns are all cleared, so nothing of an earlier layout remains; the
-        // text then sits at column 0, row 0.
+        // Children, rows, columns and alignments are all cleared, so nothing of an earlier layout
+        // remains; the text then sits at column 0, row 0.
+        this.ResetGrid();
+        var l = new Labels.StandardSized { Text = text };
+        this.grid.Children.Add(l, 0, 0);
+      }
+
+      /// <summary>Removes the children, rows, columns and alignments of the present table.</summary>
+      private void ResetGrid()
+      {
         this.grid.Children.Clear();
         this.grid.RowDefinitions.Clear();
         this.grid.ColumnDefinitions.Clear();
-        var l = new Labels.StandardSized { Text = text };
-        this.grid.Children.Add(l, 0, 0);
-      }
-
-      /// <summary>Clears the grid and starts it again with the header row.</summary>
+        this.alignments.Clear();
+      }
+
+      /// <summary>
+      /// Gives a view the alignment of column c, or leaves it alone if the column has none.
+      /// </summary>
+      private void AlignToColumn(View v, int c)
+      {
+        if (c >= this.alignments.Count)
+        {
+          return;
+        }
+        TextAlignment a = this.alignments[c];
+        // This replaces the view's own options, so even with Start a view that filled its cell
+        // takes only the width it needs.
+        v.HorizontalOptions =
+          a == TextAlignment.End ? LayoutOptions.End
+          : a == TextAlignment.Center ? LayoutOptions.Center
+          : LayoutOptions.Start;
+        // A label may wrap, and its shorter lines then need the same alignment within the label.
+        if (v is Label label)
+        {
+          label.HorizontalTextAlignment = a;
+        }
+      }
+
+      /// <summary>
+      /// Clears the grid and starts it again with the header row. No column has an alignment.
+      /// </summary>
       public void SetHeader(FSharpList<string> header)
+      {
+        this.SetHeader(header, FSharpList<TextAlignment>.Empty);
+      }
+
+      /// <summary>
+      /// Clears the grid and starts it again with the header row. The alignments apply to the
+      /// columns in order, both to the header and to the rows set later.
+      /// </summary>
+      public void SetHeader(FSharpList<string> header, FSharpList<TextAlignment> alignments)
       {
         // This resets the whole grid and removes any rows placed earlier, so it must come before
         // SetRow.
-        this.grid.Children.Clear();
-        this.grid.RowDefinitions.Clear();
-        this.grid.ColumnDefinitions.Clear();
+        this.ResetGrid();
+        this.alignments.AddRange(alignments);
         int c = 0;
         foreach (string h in header)
         {
           // One Auto-width column per header entry, with the header labels in row 0.
           this.grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
           var l = new Labels.StandardSizedBold { Text = h, Padding = new Thickness(5.0 * DevicePlatform.scaleFactor) };
+          this.AlignToColumn(l, c);
           this.grid.Children.Add(l, c, 0);
           c++;
         }
@@ -511,6 +558,8 @@
           if (v != null)
           {
             v.Margin = new Thickness(5.0 * DevicePlatform.scaleFactor, 2.0 * DevicePlatform.scaleFactor);
+            // The side margin equals the header's padding, so aligned cells end where it does.
+            this.AlignToColumn(v, c);
             this.grid.Children.Add(v, c, r);
           }
           c++;
